The rule for whether the contacts, call log, voicemail and keypad tabs are wanted is written out in full twice, once when the optional tabs are first built and once when they are rebuilt after a settings change. The code that jumps to the call log on leaving settings reads the same flags directly as well. The two copies already differ in how they treat a page that has no setting. Please have the rule stated once and used everywhere, so startup, rebuild and the call log jump cannot drift apart. Which tabs appear, their order and the selected tab must stay as they are.

The four optional tabs each depend on one settings flag: ShowContacts, ShowCallHistory, ShowVoicemail and ShowManualDial. BuildOptionalPages loops from ContactList to Keypad and uses a switch to turn the page into its flag. RebuildTabs loops over the same range and has the same switch, case for case. The handler for leaving settings also needs part of this mapping, because it has to know whether the call log has a tab and whether the contacts tab sits in front of it, and it reads ShowCallHistory and ShowContacts itself.

The pairing is not obvious from the names alone. Keypad goes with ShowManualDial and CallLog goes with ShowCallHistory, so a reader has to check both switches to be sure they agree. Anyone who changes which flag governs a page has to find both loops and, for contacts or the call log, the exit handler too. If one is missed, the tabs could look right after startup and change when an unrelated visibility setting triggers a rebuild.

The copies also differ in a quiet way. In BuildOptionalPages the show variable is declared inside the loop, so it starts at true for every page. In RebuildTabs it is declared once at the top of the method, so a page without a case inherits whatever the previous page left behind. Today all four values hit a case and the difference never surfaces, and the comment in BuildOptionalPages spends a line explaining that the initial true is never used. A comment needed to excuse a dead initial value is a good sign that the shape is wrong.

I want one private method, IsPageEnabled, that takes a TellyTabPages value and returns the matching flag. Both loops ask it, and so does the exit handler. For the default I choose true. That is what BuildOptionalPages already falls back to, and it suits SpeedDial, which has no case in the switch and which the exit handler counts as always occupying the first tab. Neither loop passes SpeedDial, so this answer changes nothing now, but it gives the method a sensible result for every value of the enum.

I considered having BuildOptionalPages simply call RebuildTabs, since the two loops look so close. They are not the same operation, though. RebuildTabs first removes every optional page, passes false through to AddOrDeleteTellyTabPage for hidden pages, and ends by recalculating sizes and forcing a click on tab 0. The startup path only ever adds, and leaves hidden pages alone. Merging them would bring removals and a forced tab selection into startup, which is a behaviour change I do not want. Sharing just the decision keeps each loop's own effects intact.

As an example, take ShowContacts false, ShowCallHistory true, ShowVoicemail true and ShowManualDial false. Under the present code the startup loop adds CallLog and then VoiceMail, and the rebuild loop calls AddOrDeleteTellyTabPage with false, true, true and false for the four pages in order. With IsPageEnabled the answers are again false, true, true, false, so both loops make the same calls in the same order. Leaving settings with ForceCallLog true selects index 1 both before and after, because contacts are hidden; with contacts shown it selects index 2 in both cases.

The second example shows the hidden difference. Suppose a further page is placed after Keypad, both loops are extended to reach it, and nobody gives it a case. With ShowManualDial false, the present startup loop would add the page because show starts at true, while the present rebuild loop would carry over false from Keypad and leave it out. With the shared method both loops get true, so the tab does not vanish after the first settings change.

Timing needs a little care. The method reads m_settingsPageHandler each time it is asked, exactly as the switches do, so no value is kept that could go stale between startup and a later rebuild. In the exit handler, ForceCallLog stays on the left of the condition, so the call log flag is still consulted only when the jump is requested. The index choice stays a plain 2 or 1, since the existing comment there already explains the layout it relies on.

The rest is tidying that follows directly. The show variable goes from both methods, and the BuildOptionalPages comment keeps only its first half, about speed dial having been added already. The method is private and no public signature moves, so the code that calls BuildOptionalPages from the background loader is unaffected. A start test also reaches m_tabbedViewCollection by name, and that field keeps its name and type.

A useful test would turn each of the four flags off in turn and check that exactly the matching tab is missing after startup, then cause a rebuild with the same flags and expect the same set in the same order. It should also leave settings with the call log forced, once with contacts shown and once with them hidden, and expect tabs 2 and 1. With the call log itself hidden, no jump should happen at all.

@@ -227,28 +227,10 @@
 			m_callStatusScreen.CallStatusScreenClosingEvent += new CallStatusScreenClosingDelegate( m_callStatusScreen_CallStatusScreenClosingEvent );
 			m_callStatusScreen.CheckForTalkingCallsAtStartup();
 
-			// Starts at ContactList because BuildRequiredPages already added speed dial; each of
-			// the four values hits a case, so show's initial true is never used.
+			// Starts at ContactList because BuildRequiredPages already added speed dial.
 			for( TellyTabPages page = TellyTabPages.ContactList; page <= TellyTabPages.Keypad; page++ )
 			{
-				bool show = true;
-				switch( page )
-				{
-					case TellyTabPages.ContactList:
-						show = m_settingsPageHandler.ShowContacts;
-						break;
-					case TellyTabPages.CallLog:
-						show = m_settingsPageHandler.ShowCallHistory;
-						break;
-					case TellyTabPages.VoiceMail:
-						show = m_settingsPageHandler.ShowVoicemail;
-						break;
-					case TellyTabPages.Keypad:
-						show = m_settingsPageHandler.ShowManualDial;
-						break;
-				}
-
-				if( show )
+				if( IsPageEnabled( page ) )
 					AddOrDeleteTellyTabPage( true, page );
 			}
 
@@ -261,8 +243,6 @@
 
 		private void RebuildTabs()
 		{
-			bool show = true;
-
 			// Every optional page is removed first, so re-adding them in enum order keeps the tabs
 			// in TellyTabPages order behind speed dial.
 			for( TellyTabPages page = TellyTabPages.ContactList; page <= TellyTabPages.Keypad; page++ )
@@ -272,22 +252,7 @@
 
 			for( TellyTabPages page = TellyTabPages.ContactList; page <= TellyTabPages.Keypad; page++ )
 			{
-				switch( page )
-				{
-					case TellyTabPages.ContactList:
-						show = m_settingsPageHandler.ShowContacts;
-						break;
-					case TellyTabPages.CallLog:
-						show = m_settingsPageHandler.ShowCallHistory;
-						break;
-					case TellyTabPages.VoiceMail:
-						show = m_settingsPageHandler.ShowVoicemail;
-						break;
-					case TellyTabPages.Keypad:
-						show = m_settingsPageHandler.ShowManualDial;
-						break;
-				}
-				AddOrDeleteTellyTabPage( show, page );
+				AddOrDeleteTellyTabPage( IsPageEnabled( page ), page );
 			}
 
 			m_tabbedViewCollection.RecalcSizes();
@@ -406,6 +371,27 @@
 					return;
 				}
 				m_tabbedViewCollection.RemovePage( page );
+			}
+		}
+
+		/// <summary>
+		/// Whether the settings ask for the page's tab. A page without a setting of its own, such
+		/// as SpeedDial, always counts as enabled.
+		/// </summary>
+		private bool IsPageEnabled( TellyTabPages page )
+		{
+			switch( page )
+			{
+				case TellyTabPages.ContactList:
+					return m_settingsPageHandler.ShowContacts;
+				case TellyTabPages.CallLog:
+					return m_settingsPageHandler.ShowCallHistory;
+				case TellyTabPages.VoiceMail:
+					return m_settingsPageHandler.ShowVoicemail;
+				case TellyTabPages.Keypad:
+					return m_settingsPageHandler.ShowManualDial;
+				default:
+					return true;
 			}
 		}
 
@@ -651,10 +637,10 @@
 		{
 			// Example: with contacts hidden, the index is 1, because the call log follows speed
 			// dial directly.
-			if( ForceCallLog && m_settingsPageHandler.ShowCallHistory )
+			if( ForceCallLog && IsPageEnabled( TellyTabPages.CallLog ) )
 			{
 				// the call history's tab follows the speed dial's and, when shown, the contacts'
-				m_tabbedViewCollection.ForceButtonClick( m_settingsPageHandler.ShowContacts ? 2 : 1 );
+				m_tabbedViewCollection.ForceButtonClick( IsPageEnabled( TellyTabPages.ContactList ) ? 2 : 1 );
 				m_callHistoryScreen.ForceToMissedCalls();
 			}
 			DialogEnd( true );
